On the dashboard screen every chart sits in a card of the shared grid, and nothing lets the user look at one chart more closely. On a wide screen two cards share each row, so a dense chart stays cramped. Let the user double-click a chart's title to show that chart alone, filling the chart panel, and double-click it again to return to the grid with that chart in view. The title should show a hand pointer. The enlarged chart should follow panel resizing, and choosing another dashboard should start from the normal grid.

Today LayoutCards has only one idea of a screen: a grid. It works out the usable width, then picks two columns when that is at least 900 and one otherwise. CreateCard adds the title to the card, the card to flpCharts, and returns a ChartView with no interaction attached. So a chart with many points gets its grid share and nothing more, and the only lever the user has is the window size, which affects all cards alike.

What is missing is a small piece of state: which chart, if any, is being looked at alone. I keep it as a nullable ChartView beside chartViews, since it always refers to one of those entries. Null means the grid, which is the starting state, so a user who never double-clicks a title gets the same layout as now. The double click on the title flips it: the same chart goes back to null, and any other chart becomes the chosen one.

I considered opening the chart in a separate window. That means either moving the chart control out of its card and back again, or building a second control and rendering into it, and both raise ownership questions when the dashboard changes while the window is open. Hiding the other cards and enlarging the chosen one keeps every control where CreateCard put it. The builder's context still points at the same chart, so a refresh should need no special case.

The size belongs in LayoutCards rather than in the double-click handler, because the panel can be resized while a chart is enlarged. If the handler set the size itself, the next layout pass would shrink the card back to grid size. With the branch inside LayoutCards, every pass respects the current state. Visibility is different: it changes only when the user toggles, so the handler sets it, with panel layout suspended so that the cards are arranged once.

Take a client width of 1000, horizontal padding of 12 and a scroll bar of 17. The usable width is 971, so the present code chooses two columns and a card gets roughly half of that. Under the new branch the enlarged card is 971 minus 12, or 959 wide. With a client height of 700 and vertical padding of 12 it is 676 high, which together with its margins exactly fills the panel. When the state is null, the branch is skipped and the column choice runs as before.

Small panels need a floor. With a client height of 200 and the same padding, the subtraction gives 176, which is too little for a readable chart, so the height stays at 320 and the panel scrolls if it is set to do so. The width has a floor of 300 for the same reason. On the way back to the grid the chosen card may land well below the visible part, so I scroll it into view after layout resumes; otherwise the user would lose their place.

ClearDashboard disposes each card and empties chartViews, so the new reference has to be reset there too. Left alone, it would point at a disposed card after a dashboard switch, and LayoutCards would size that dead card and return before sizing any of the new ones. Fresh cards start visible, so resetting the reference is enough. The menu opens this screen through its parameterless constructor, which I do not touch.

A test should pin down that toggling one of three charts leaves only its card visible, that toggling it again makes all three visible at grid size, and that a resize while enlarged keeps the card at panel size. It should also switch dashboards while enlarged and expect a plain grid. One thing still has to be checked by hand: a refresh probably also draws into the hidden charts, and I want to see that they look right once they are shown again.

@@ -45,6 +45,11 @@
         /// builder; RefreshCharts walks it in that order.
         /// </summary>
         private readonly List<ChartView> chartViews = new List<ChartView>();
+        /// <summary>
+        /// The entry of chartViews shown alone at panel size, or null while the grid is shown.
+        /// ToggleExpanded sets it, LayoutCards reads it and ClearDashboard resets it.
+        /// </summary>
+        private ChartView expandedView;
 
         /// <summary>One drawn chart: its builder, its target control and its card.</summary>
         private class ChartView
@@ -251,7 +256,28 @@
             card.Controls.Add(title);
             flpCharts.Controls.Add(card);
 
-            return new ChartView { Builder = builder, Context = context, Card = card, Title = title };
+            var view = new ChartView { Builder = builder, Context = context, Card = card, Title = title };
+            title.Cursor = Cursors.Hand;
+            title.DoubleClick += (s, e) => ToggleExpanded(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the given chart alone, or brings the grid back when it is already shown alone.
+        /// </summary>
+        private void ToggleExpanded(ChartView view)
+        {
+            expandedView = expandedView == view ? null : view;
+
+            flpCharts.SuspendLayout();
+            foreach (var other in chartViews)
+            {
+                other.Card.Visible = expandedView == null || other == expandedView;
+            }
+            LayoutCards();
+            flpCharts.ResumeLayout(true);
+            // Back in the grid, the card may lie outside the visible part of the panel.
+            flpCharts.ScrollControlIntoView(view.Card);
         }
 
         /// <summary>
@@ -297,13 +323,22 @@
         }
 
         /// <summary>
-        /// Two cards a row when the screen is wide enough, otherwise one.
+        /// Two cards a row when the screen is wide enough, otherwise one. An expanded chart gets
+        /// the whole panel instead.
         /// </summary>
         private void LayoutCards()
         {
             // The scroll bar width is always reserved, so the scroll bar appearing does not push a
             // second card onto a new row.
             int available = flpCharts.ClientSize.Width - flpCharts.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            if (expandedView != null)
+            {
+                // The other cards are hidden; they get their size when the grid comes back. The
+                // card is never smaller than 300 x 320, however small the panel is.
+                int height = flpCharts.ClientSize.Height - flpCharts.Padding.Vertical - 12;
+                expandedView.Card.Size = new Size(Math.Max(300, available - 12), Math.Max(320, height));
+                return;
+            }
             int columns = available >= 900 ? 2 : 1;
             // The 12 subtracted matches the card margin of 6 on each side. With a client width of
             // 1000, padding 12 and a scroll bar of 17, available is 971: that gives 2 columns of
@@ -334,6 +369,8 @@
                 view.Card.Dispose();
             }
             chartViews.Clear();
+            // Its card is disposed by now, and the next dashboard starts with the grid.
+            expandedView = null;
             // This also removes message labels added by ShowMessage, which are not tracked in
             // chartViews.
             flpCharts.Controls.Clear();
